A blank address on a subject locality is treated as a real one. If Address or DnsAddress is set to an empty or whitespace-only string, the generated SubjectLocality element carries an attribute that says nothing, and a received element with such an attribute yields a non-null, meaningless address. SAML expects string values to have content, and receivers may reject or misread these.

A blank address should count as absent everywhere: its attribute is left out of the generated XML, and the property returns null whether the blank value came from a caller or from a parsed element. Any other value must be kept exactly as given.

The class has one convention for a missing address: the field is null, and the comment on the fields says so. Everything else treats the value as present. The trouble is that there are two more ways for an address to be effectively missing, the empty string and a string of nothing but whitespace, and neither is recognised as such. They pass straight through the setters, the parsing constructor and the XML output as though somebody had supplied an address.

On the output side this is even spelled out. The comment in GetXml says that an empty string is still written as an empty attribute, and the test in front of SetAttribute is a plain comparison with null. So a caller who fills Address from a configuration value or a request field that happens to be empty produces an element claiming to have an IP address while giving none. As I know the SAML rules, a string value in a message must contain at least one non-whitespace character, so that output is malformed in substance even though it is well-formed XML.

Take Address set to the empty string. Today the setter stores it as it stands, the comparison with null succeeds, and the element comes out with IPAddress="". With the new code the setter stores null, the same comparison fails, and no IPAddress attribute is written. The getter changes with it: it returned the empty string before and returns null afterwards. That is a visible difference for callers, and it is the wanted one, because null is already how this class says that it has no address.

The reading side has the mirror image of the problem. An incoming element with DNSAddress=" " currently gives a field holding a single space, and a consumer that tests for null before using the address concludes that it has one. With the new code the constructor ends up with null for that input. For DNSAddress="host.example" the field holds "host.example" both before and after, since a value with any content is returned untouched.

The simplest alternative is to swap the null comparison in GetXml for a blank check and leave the rest alone. That would clean the output but leave the object inconsistent: the property would report an address that the XML omits, and parsed blanks would still reach consumers. Settling the matter where values enter the object covers both directions, and the null comparison in GetXml then becomes correct without any change to its code. Only its comment has to be rewritten, because the statement about empty strings stops being true.

Values enter in three spots: the parsing constructor, which assigns both fields, and the two setters. I want one rule shared by all of them, so a small private static helper, NullIfBlank, takes the value and returns either the same string or null. The parameterless constructor has nothing to normalise, since it leaves the fields at null. I record the resulting invariant on each field, so that anybody who later assigns one directly knows that a blank must not be stored there.

What counts as blank deserves some care. I use the four characters that XML defines as white space: space, tab, carriage return and line feed. The framework's IsNullOrWhiteSpace would be shorter, but it follows the broader Unicode notion of white space and does not exist in framework versions before 4.0, and I have not confirmed which version this project targets. A loop over the characters that returns the value at the first one outside that set is short enough and matches the XML definition exactly.

I deliberately do not trim. An address such as " 10.0.0.1 " is sloppy, but it has content, and quietly altering it would go beyond the problem at hand. It is stored and written with its spaces, as it is now. Nor do I start checking whether a value is a real host name or IP address. The present comment says that neither is checked, and rejecting values that are accepted today would break callers for a different reason, so the new field comments keep that statement.

One consequence needs thought: parsing an element that has a blank attribute and then calling GetXml now gives an element without that attribute. This could matter if somebody expected the result to reproduce the received XML faithfully, for example under a signature. But GetXml already builds a fresh element with its own saml prefix, and the constructor ignores child elements, so the output is not a faithful copy in the first place. Signature checks have to run against the received XML anyway.

There is also a small gain in the constructor. The framework's own GetAttribute returns an empty string for an attribute that is missing, whereas GetAttributeValue probably returns null, given what the field comment promises. That helper's behaviour still has to be checked, but the outcome no longer depends on it: both results lead to null in the field.

Tests should pin the rule from each entrance. Setting each property to null, to the empty string and to a mix of space, tab and line break should make the getter return null and the matching attribute be missing from GetXml, checked with HasAttribute, since GetAttribute cannot tell missing from empty. Parsing an element with both attributes blank should give null for both properties.

The other half of the tests guards what must not move. "10.0.0.1" and "host.example" should survive set, write and parse unchanged, and " 10.0.0.1 " should keep its spaces when it is set and written. A case with one address blank and the other filled is worth having too, because it shows that the two are handled independently and that the filled one still lands in its own attribute.

@@ -9,11 +9,17 @@
     public class SubjectLocality : SamlObject
     {
         /// <summary>
-        /// Both addresses are optional strings, and null means the attribute is absent. Neither is
-        /// checked as a host name or IP address.
+        /// The optional DNS address, where null means the attribute is absent. It is never blank,
+        /// so pass a value through <see cref="NullIfBlank"/> before storing it here. It is not
+        /// checked as a host name.
         /// </summary>
         private string dnsAddress;
 
+        /// <summary>
+        /// The optional IP address, where null means the attribute is absent. It is never blank,
+        /// so pass a value through <see cref="NullIfBlank"/> before storing it here. It is not
+        /// checked as an IP address.
+        /// </summary>
         private string ipAddress;
 
         /// <summary>
@@ -34,9 +40,10 @@
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotASubjectLocality);
             }
-            // Both attributes are read without a namespace, and child elements are ignored.
-            ipAddress = xmlElement.GetAttributeValue("IPAddress");
-            dnsAddress = xmlElement.GetAttributeValue("DNSAddress");
+            // Both attributes are read without a namespace, and child elements are ignored. An
+            // attribute that is present but blank carries no address, so it is read as absent.
+            ipAddress = NullIfBlank(xmlElement.GetAttributeValue("IPAddress"));
+            dnsAddress = NullIfBlank(xmlElement.GetAttributeValue("DNSAddress"));
         }
 
         /// <summary>
@@ -54,6 +61,30 @@
         }
 
         /// <summary>
+        /// Turns a blank address into null, so that it counts as absent. A SAML string value must
+        /// hold at least one character that is not white space.
+        /// </summary>
+        /// <param name="value">The address, which may be null</param>
+        /// <returns>The unchanged address, or null if it is null, empty or only white space</returns>
+        private static string NullIfBlank(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                // Only these four characters are white space in XML.
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    // The address has content. It is not trimmed.
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a XML element based on this Status Locality Object
         /// </summary>
         /// <param name="xmlDocument">The xml document</param>
@@ -65,8 +96,8 @@
                 throw new System.ArgumentNullException("xmlDocument");
             }
             XmlElement subjectLocalityElement = xmlDocument.CreateElement("saml", "SubjectLocality", "urn:oasis:names:tc:SAML:1.0:assertion");
-            // Each attribute is written only when its value is non-null. An empty string is still
-            // written as an empty attribute.
+            // Each attribute is written only when its value is non-null. The fields hold null in
+            // place of a blank address, so an empty attribute is never written.
             if (ipAddress != null)
             {
                 subjectLocalityElement.SetAttribute("IPAddress", ipAddress);
@@ -90,7 +121,9 @@
             }
             set
             {
-                dnsAddress = value;
+                // A blank address is stored as null, so the getter and GetXml both treat it as
+                // absent.
+                dnsAddress = NullIfBlank(value);
             }
         }
 
@@ -107,7 +140,9 @@
             }
             set
             {
-                ipAddress = value;
+                // A blank address is stored as null, so the getter and GetXml both treat it as
+                // absent.
+                ipAddress = NullIfBlank(value);
             }
         }
     }
